Tagged text is misread when one of its parts already carries tags. If the original value is itself a tagged string, the extracted original comes back cut short, and the extracted time zone is the inner value's zone, not the outer one. If the display text is already tagged, the new original and zone are written, but the old ones are still read back. An extracted original should equal what was stored when its tags are paired, the zone should be read only from what follows the original, and re-tagging should replace earlier tags. The written tag format must stay as it is.

ComposeTaggedText puts a display text, an original and an optional time zone id into one string, and the extractors are meant to give the last two back. That is certain only while none of the parts contains a tag. The builder neither rejects nor adjusts a part that does, so it happily produces strings that its own readers get wrong.

The cause on the reading side is in GetStringInfo. It takes the first start tag from position 0 and then the first end tag after it. With a tagged string inside the original, the first end tag belongs to the inner pair, so the payload stops there. ExtractTimeZone goes through the same search from position 0, so it accepts any zone tag, including one that sits inside the original.

A concrete case: the display text is "Start", the zone is "CET", and the original is the string composed from "1 May", "2024-05-01" and "UTC". Today ExtractOriginalText gives "1 May<FennetorOriginal>2024-05-01", which has lost its close tag and the whole inner zone. ExtractTimeZone gives "UTC". Both answers look plausible and neither is what was stored.

The writing side has its own fault. ComposeTaggedText uses inputString as it comes, apart from turning null into an empty string. Take "1 May<FennetorOriginal>2024-05-01</FennetorOriginal>" as the display text with a new original of "2024-05-02" and no zone. The result carries two original pairs one after the other, and ExtractOriginalText returns "2024-05-01", the value that was supposed to be replaced.

For reading, I want the end tag that really closes the start tag. FindClosingTag begins with the first end tag and looks for start tags that open before it; each one found means the current end tag is spoken for, so the search moves to the next one. In the nested example the inner open tag comes before the first close tag, so the outer close tag is chosen, no further start tag follows, and the full inner string comes back, its "UTC" section included.

The obvious shortcut is to take the last end tag in the string. It handles nesting, but it breaks text in which two tagged strings are joined: "A" with original "a" followed by "B" with original "b" would yield everything from the first payload to the last. Pairing start and end tags still gives "a" there, as today. Escaping tags inside the payload would be cleaner in theory, but it changes what is written, and such strings are probably kept or passed on elsewhere, so I leave the format alone.

Pairing needs care when the tags do not balance. An original such as "a<FennetorOriginal>b" holds a lone open tag, so the count never closes. Today that reads back correctly, because the first end tag is the right one. Returning null would be a regression, so when the pairing runs out of end tags I fall back to the first one. A lone close tag inside the original remains ambiguous: "a</FennetorOriginal>b" still reads back as "a", and without escaping there is no sound way to do better.

For the zone, the search should begin after the original section. FindOriginalEnd returns the position just past the matching original close tag, and GetStringInfo takes a start index so that ExtractTimeZone can pass it. In the first example this skips the inner "UTC" and finds "CET". If the outer string has no zone of its own, the result becomes null where today it would be the inner zone, and null is the honest answer.

I deliberately search forward from that point rather than demand that the zone tag follows immediately. With a lone close tag in the payload, the section seems to end early, yet a forward search still reaches the real zone. Joined texts whose first part has no zone also keep their present answer. When there is no complete original section the search starts at 0, so a string holding only a zone pair still yields its zone. One result does change: a zone pair that stands before the original is no longer reported. The builder always writes the zone after the original, so such a pair can only be part of the display text.

For writing, the display text goes through StripOriginalTag before the new tags are appended. In the second example the result becomes "1 May" followed by a single pair around "2024-05-02", and that is what ExtractOriginalText returns. An old zone behind the old original goes too, so passing a null zone now means no zone, where before the stale one could still be read. The alternative of letting the last section win at read time would again clash with joined texts. The visible text is unaffected, since stripping the composed string cuts at the same first open tag either way. Double-tagged strings that already exist are still read as they are today.

I do not strip the original in the same way. It is a payload, and a caller that stores a tagged string there presumably wants it back whole; cutting it would only replace one kind of loss with another. A null original still gives an empty pair, and an empty zone id still gives an empty zone pair, because those concatenations stay the same. The comments on the class, the builder and GetStringInfo need to state the new rules, since "the first end tag after it" stops being true.

Tests should pin the nested round trip with different inner and outer zones, the same with no outer zone giving null, and re-tagging with and without a new zone. They should also hold the results that must not move: a plain string with and without a zone, an empty payload, a missing close tag giving null, a lone open tag inside the original, two joined tagged texts, and a string with only a zone pair. Nesting two levels deep is worth one case, as it makes the pairing loop advance more than once.

@@ -2,7 +2,8 @@
 /// Builds and parses strings that hold a display text followed by hidden tagged payloads: an
 /// original value in one tag pair and, optionally, a time zone id in another. Builders append the
 /// tags, StripOriginalTag cuts back to the display text, and the extractors return a payload or
-/// null. Alongside sit a clipboard copy that logs and swallows clipboard failures, and date/time
+/// null. An original may hold tagged text of its own; the extractors then read the outer tags.
+/// Alongside sit a clipboard copy that logs and swallows clipboard failures, and date/time
 /// extensions that read their formats from the analysis settings on each call.
 /// </summary>
 public static class TaggedText
@@ -19,11 +20,15 @@
     /// The result is the display text, then the original wrapped in its tags, then the time zone in
     /// its tags only when one is given. For example, "1 May" with original "2024-05-01" and no zone
     /// gives "1 May&lt;FennetorOriginal&gt;2024-05-01&lt;/FennetorOriginal&gt;".
+    /// A display text that is already tagged is cut back to its visible part first, so the new
+    /// original and time zone replace the old ones. The original is written exactly as given.
     /// </summary>
     public static string ComposeTaggedText(string inputString, string originalString, string timeZoneId)
     {
+        // Tags left in the display text would come first and hide the ones appended here.
+        string displayText = StripOriginalTag(inputString ?? string.Empty);
         // A null original concatenates as empty, so the original tag pair is always present.
-        string result = ((inputString ?? string.Empty) + OriginalOpenTag) + originalString + OriginalCloseTag;
+        string result = displayText + OriginalOpenTag + originalString + OriginalCloseTag;
         // Only null omits the time zone tags; an empty id still adds an empty pair.
         if (timeZoneId != null)
         {
@@ -34,14 +39,16 @@
     }
 
     /// <summary>
-    /// Finds the first start tag, then the first end tag after it, and returns the text between
-    /// them. For example, "a&lt;T&gt;b&lt;/T&gt;" with tags "&lt;T&gt;" and "&lt;/T&gt;" gives "b".
+    /// Finds the first start tag at or after startIndex, then the end tag that closes it, and
+    /// returns the text between them. For example, "a&lt;T&gt;b&lt;/T&gt;" with tags "&lt;T&gt;"
+    /// and "&lt;/T&gt;" gives "b", and "a&lt;T&gt;b&lt;T&gt;c&lt;/T&gt;&lt;/T&gt;" gives
+    /// "b&lt;T&gt;c&lt;/T&gt;".
     /// It returns null if either tag is missing, and an empty string for an empty payload.
     /// </summary>
-    private static string GetStringInfo(string inputString, string startText, string endText)
+    private static string GetStringInfo(string inputString, string startText, string endText, int startIndex)
     {
 #pragma warning disable CS8603
-        int num = TextSearch.IndexOf(inputString, startText, 0);
+        int num = TextSearch.IndexOf(inputString, startText, startIndex);
         if (num < 0)
         {
             return null;
@@ -50,7 +57,7 @@
         // Moving past the start tag keeps the end search and the substring from overlapping the
         // tag itself.
         num += startText.Length;
-        int num2 = TextSearch.IndexOf(inputString, endText, num);
+        int num2 = FindClosingTag(inputString, startText, endText, num);
         if (num2 < 0)
         {
             return null;
@@ -60,6 +67,47 @@
 #pragma warning restore CS8603
     }
 
+    /// <summary>
+    /// Returns the position of the end tag that closes a section whose content begins at
+    /// contentStart, skipping the end tags of pairs nested in that content. If the tags do not
+    /// balance, the first end tag is used; the result is negative if there is none.
+    /// </summary>
+    private static int FindClosingTag(string inputString, string startText, string endText, int contentStart)
+    {
+        int firstEnd = TextSearch.IndexOf(inputString, endText, contentStart);
+        int end = firstEnd;
+        int position = contentStart;
+        while (end >= 0)
+        {
+            int nestedStart = TextSearch.IndexOf(inputString, startText, position);
+            if (nestedStart < 0 || nestedStart > end)
+            {
+                return end;
+            }
+
+            // A nested pair opens before this end tag, so one more end tag is needed.
+            position = nestedStart + startText.Length;
+            end = TextSearch.IndexOf(inputString, endText, end + endText.Length);
+        }
+
+        return firstEnd;
+    }
+
+    /// <summary>
+    /// Returns the position just after the original section, or 0 if there is no complete one.
+    /// </summary>
+    private static int FindOriginalEnd(string inputString)
+    {
+        int start = TextSearch.IndexOf(inputString, OriginalOpenTag, 0);
+        if (start < 0)
+        {
+            return 0;
+        }
+
+        int end = FindClosingTag(inputString, OriginalOpenTag, OriginalCloseTag, start + OriginalOpenTag.Length);
+        return end < 0 ? 0 : end + OriginalCloseTag.Length;
+    }
+
     public static string ExtractText(object obj)
     {
         // Non-string values, null and empty strings all yield an empty string.
@@ -88,12 +136,13 @@
 
     public static string ExtractOriginalText(string str)
     {
-        return GetStringInfo(str, OriginalOpenTag, OriginalCloseTag);
+        return GetStringInfo(str, OriginalOpenTag, OriginalCloseTag, 0);
     }
 
     public static string ExtractTimeZone(string str)
     {
-        return GetStringInfo(str, TimeZoneOpenTag, TimeZoneCloseTag);
+        // The time zone follows the original; zone tags inside the original belong to that value.
+        return GetStringInfo(str, TimeZoneOpenTag, TimeZoneCloseTag, FindOriginalEnd(str));
     }
 }
 
